The AL3 data type numbers pack two facts into one value: which kind a type is, N or S, and for some types a digit as well. Today that rule exists only in comments, so any code that needs the digit or the kind has to repeat the arithmetic and remember which values it must not touch. Getting that wrong yields a believable but false digit for the plain and variant forms. Callers should be able to ask for a type's digit, whether it has one, and its N or S kind. Existing numbers must not change.

The DataTypes enumeration carries an encoding that is explained but never implemented. Its comments say that N0..N9 are 30 + n and S0..S9 are 60 + n, that subtracting the base gives the digit, and that this only holds for 30-39 and 60-69. A second comment warns that N = 50, NV = 55, S = 80, SN = 83 and SV = 85 sit outside those ranges and that digit arithmetic must not be applied to them. That is a complete rule, and nothing in the enumeration enforces it.

The need follows from that. Anyone holding a DataTypes value who wants the digit must write the subtraction by hand, along with two range checks. Anyone who wants to know whether the value belongs with N or with S must write a longer test, because the members of each kind are not adjacent: the N digits are at 30-39 while N and NV are at 50 and 55.

The likely mistake is easy to picture. Since the digit is in the last place, value % 10 looks like a neat shortcut. For N3 = 33 it gives 3 and for S7 = 67 it gives 7, both right. For NV = 55 it gives 5, for SN = 83 it gives 3, and for A = 10 it gives 0. None of those three types has a digit, yet every result looks like a plausible one, so the error would pass silently.

I want the rule to live once, next to the numbers it describes. Three static methods on AL3Constants cover it. GetDataTypeDigit returns the digit, HasDataTypeDigit says whether there is one, and GetDataTypeFamily folds every digit and variant form back onto plain N or plain S. Together the first and last split 33 into A3TYPE_N and 3, and 67 into A3TYPE_S and 7.

The comments themselves suggest an alternative, which is to publish the two bases, 30 and 60, as constants and let callers subtract. I reject that because the subtraction is not the hard part. The range check is what gets forgotten, and a named base would make the unchecked form look approved. Renumbering the variants to fit the digit pattern is worse still, since these are data dictionary values and saved data probably holds them.

For a type with no digit I need an answer that cannot be confused with a real one. Zero is out, because N0 = 30 and S0 = 60 truly carry the digit 0. So I add iAL3_TYPE_NODIGIT with the value -1. Throwing an exception is the other choice, but asking about A3TYPE_AN is an ordinary question when walking through a list of elements, and a caller should not need a try block for it. HasDataTypeDigit is there for code that prefers a yes or no to comparing with the marker.

The comparisons use the enumeration members as inclusive ends, A3TYPE_N0 to A3TYPE_N9 and A3TYPE_S0 to A3TYPE_S9, rather than literal 30, 39, 60 and 69. Subtracting one member from another of the same enumeration yields an int in C#, so no cast is needed. With these lines 33 gives 3, 67 gives 7, and 55, 83 and 10 all give -1. The ends matter too: 30 gives 0 and 39 gives 9, while 40 gives -1.

GetDataTypeFamily needs one decision about SN. Its name contains both letters, so I have to choose a side. The existing comment lists it between S = 80 and SV = 85, and its name starts with S, so I put it with S. NV goes to N for the same reasons. Plain N and plain S need no case of their own, because returning the value as it came already gives the right answer for them.

Anything that belongs to neither kind comes back unchanged from GetDataTypeFamily, so A3TYPE_A stays A3TYPE_A and A3TYPE_AN stays A3TYPE_AN. An integer cast to DataTypes that matches no member behaves in the same quiet way: 45 has no digit and its family is 45 itself. I do not want these methods to validate input, because that is a separate question and an unknown value should remain recognisable to whoever has to report it. I also avoid calling the S kind signed, since the comments do not say so.

Some comments have to move with this. The class summary says the class holds only constants, which stops being true once it has methods, so it should mention the helpers. The DataTypes summary should point readers to them, and the two notes about digit ranges should name the method that applies the rule. The second note should also tell whoever adds another N or S variant that GetDataTypeFamily needs to learn about it, because a new variant would otherwise fall through as its own family.

Existing callers are not affected. No enumeration value or existing constant changes, and the new names are purely additional. The methods are static, so nobody needs an instance of AL3Constants to use them. Code that already does its own subtraction keeps working and can switch over whenever convenient.

Tests should fix the digit at both ends of each run, 30, 39, 60 and 69, together with the neighbours 29, 40, 59 and 70, which must all give iAL3_TYPE_NODIGIT. The five plain and variant forms deserve their own cases, since they are where the shortcut fails: no digit for any of them, and families N, N, S, S and S for N, NV, S, SN and SV. One case for A3TYPE_AN and one for an unnamed number such as 45 would pin the pass-through. HasDataTypeDigit needs checking on N0 in particular, where the digit is 0 and the answer must still be true.

@@ -3,7 +3,8 @@
 namespace CyvoLin.Components.Integration.AL3Common
 {
 	/// <summary>
-	/// Constants used by AL3 and by classes wishing to use AL3
+	/// Constants used by AL3 and by classes wishing to use AL3, with a few helpers that
+	/// interpret the coded DataTypes values
 	/// </summary>
 	public class AL3Constants
 	{
@@ -358,6 +359,12 @@
 		public const int iAL3_TREE_STORE					= 1;
 		public const int iAL3_TREE_COMPUTE_AL3HDR			= 2;
 
+		/// <summary>
+		/// GetDataTypeDigit returns this for a type that carries no digit. It is negative because
+		/// 0 is a real digit (A3TYPE_N0 and A3TYPE_S0).
+		/// </summary>
+		public const int iAL3_TYPE_NODIGIT					= -1;
+
 		#region Enumerations
 
         /// <summary>
@@ -408,14 +415,15 @@
 
 
 		/// <summary>
-		/// An AL3 data dictionary value with type D4
+		/// An AL3 data dictionary value with type D4. Use GetDataTypeDigit, HasDataTypeDigit and
+		/// GetDataTypeFamily to take a value apart.
 		/// </summary>
 		public enum DataTypes
 		{
 			/// <summary>
 			/// Numeric kinds encode their digit in the last place: N0..N9 = 30 + n and S0..S9 = 60
 			/// + n. For example, N3 = 33 and S7 = 67. Subtracting the base gives the digit, which
-			/// only holds for values 30-39 and 60-69.
+			/// only holds for values 30-39 and 60-69. GetDataTypeDigit applies this rule.
 			/// </summary>
 			A3TYPE_A	= 10,
 			A3TYPE_AN	= 20,
@@ -431,7 +439,9 @@
 			A3TYPE_N9	= 39,
 			/// <summary>
 			/// The plain and variant forms (N = 50, NV = 55, S = 80, SN = 83, SV = 85) sit outside
-			/// the 30-39 and 60-69 digit ranges. Digit arithmetic must not be applied to them.
+			/// the 30-39 and 60-69 digit ranges. Digit arithmetic must not be applied to them;
+			/// GetDataTypeDigit returns iAL3_TYPE_NODIGIT for each. A new variant form must also be
+			/// added to GetDataTypeFamily.
 			/// </summary>
 			A3TYPE_N	= 50,
 			A3TYPE_NV	= 55,
@@ -811,5 +821,59 @@
 		};
 
 		#endregion
+
+		#region Data Type Helpers
+
+		/// <summary>
+		/// Returns the digit, 0 to 9, that a data type carries. Only N0..N9 and S0..S9 have one;
+		/// every other value gives iAL3_TYPE_NODIGIT.
+		/// </summary>
+		public static int GetDataTypeDigit(DataTypes eType)
+		{
+			if (eType >= DataTypes.A3TYPE_N0 && eType <= DataTypes.A3TYPE_N9)
+				return eType - DataTypes.A3TYPE_N0;
+
+			if (eType >= DataTypes.A3TYPE_S0 && eType <= DataTypes.A3TYPE_S9)
+				return eType - DataTypes.A3TYPE_S0;
+
+			return iAL3_TYPE_NODIGIT;
+		}
+
+		/// <summary>
+		/// Tells whether a data type carries a digit. This is true for N0 and S0 as well, whose
+		/// digit is 0.
+		/// </summary>
+		public static bool HasDataTypeDigit(DataTypes eType)
+		{
+			return GetDataTypeDigit(eType) != iAL3_TYPE_NODIGIT;
+		}
+
+		/// <summary>
+		/// Reduces the digit and variant forms to their plain form: A3TYPE_N for N0..N9 and NV,
+		/// A3TYPE_S for S0..S9, SN and SV. Any other value is returned unchanged.
+		/// </summary>
+		public static DataTypes GetDataTypeFamily(DataTypes eType)
+		{
+			if (eType >= DataTypes.A3TYPE_N0 && eType <= DataTypes.A3TYPE_N9)
+				return DataTypes.A3TYPE_N;
+
+			if (eType >= DataTypes.A3TYPE_S0 && eType <= DataTypes.A3TYPE_S9)
+				return DataTypes.A3TYPE_S;
+
+			switch (eType)
+			{
+				case DataTypes.A3TYPE_NV:
+					return DataTypes.A3TYPE_N;
+
+				case DataTypes.A3TYPE_SN:
+				case DataTypes.A3TYPE_SV:
+					return DataTypes.A3TYPE_S;
+
+				default:
+					return eType;
+			}
+		}
+
+		#endregion
 	}
 }
